In the Soviet lake mission a mud team that reaches the end of its path simply stops there. From that moment it can be hurt like any other unit, so a team that arrives in the middle of a wave may be lost before the player can make any use of it. Give each arriving team a short spell, about ten seconds, in which it cannot be hurt while it digs in. After that it must be an ordinary, vulnerable unit again, even if it has been ordered elsewhere meanwhile. A team that is already invulnerable on arrival should be left as it is.

When a mud team finishes its walk, OnMudTeamFinishedMovement calls StopUnit on it and does nothing else. The second objective passes this method as the completion callback when it sends mudTeam2 to mudTeam5 along their paths, so it is the one place that knows a team has just arrived. Nothing there eases the arrival: the team halts in the open and is exposed at once, on a map whose whole point at that stage is holding against waves.

What I want is a bounded grace period that begins on arrival. The flag for it is state.isInvulnerable on the unit, which the mission probably already relies on to keep its houses intact, so I need no new concept for the protection itself. What is missing is the other half: something has to take the flag away again, and the callback fires at one moment only. The mission already counts whole seconds in missionTimerSec, so the end of the spell can be expressed as a value of that counter and checked whenever it advances.

I considered protecting the teams for the walk as well, switching the flag on before they leave and off in the callback. That is shorter, but it depends on the callback always coming. If a team were ordered off its path, the completion might never be reported, and the unit would probably stay invulnerable for the rest of the mission. Starting on arrival and ending by the clock has no such hole: once the flag is set, its removal depends only on the mission timer.

So the callback stops the unit as before, sets the flag, and stores the unit with the second at which the protection ends, ten seconds past the current value. Each time missionTimerSec goes up, the mission looks through the stored teams, clears the flag on those whose second has come, and forgets them. The finished teams are gathered in a separate list first, because removing entries from a dictionary while looping over it is not safe on every runtime. A dictionary keyed by unit suits this, as the four teams may arrive at different moments and each needs its own end.

Take a team that arrives at server frame 2610, with 20 server frames to the second. missionTimerSec is then 130. Today the team is stopped and its invulnerability flag is not touched. With the change the flag goes on and the stored end is 140. When the counter reaches 139 the comparison fails and the team stays protected; at 140, which is frame 2800, it succeeds and the flag is cleared. That is 190 frames, or 9.5 seconds. Since the check runs once per whole second, the spell lasts a little more than nine and at most ten seconds, which is close enough for a breather and spares a check on every frame.

If the unit is already invulnerable when it arrives, the callback returns right after stopping it. This matters in two ways. A team made invulnerable for some other reason is not stripped of that ten seconds later, because it is never stored. And a second arrival report during the spell does not push the end further out, so the protection cannot be stretched by repeated reports.

A team that the player moves away while it is digging in keeps its protection until its second comes, then loses it wherever it stands. I accept that, since tying the flag to position would need far more machinery for a few seconds of benefit. The callback keeps its name and parameters, so the objective hands it over exactly as it does now, and serverFrameCount and missionTimerSec advance as before. The only thing players notice is the spell itself. The callback's comment speaks only of stopping and waiting, so it has to mention the protection too.

A test should pin down that the flag is on directly after the callback, still on at nine counted seconds and off at ten. It should also check that two teams arriving at different seconds lose protection separately, and that a team invulnerable beforehand is still so after the ten seconds have passed.

@@ -7,6 +7,11 @@
 /// </summary>
 public class SU06 : Mission
 {
+	/// <summary>
+	/// Mission seconds for which a mud team cannot be hurt after reaching the end of its path.
+	/// </summary>
+	private const ulong mudTeamDigInSec = 10;
+
 	internal List<UnitGroup> obj2LeftWaves = new List<UnitGroup>();
 
 	internal List<UnitGroup> obj2RightWaves = new List<UnitGroup>();
@@ -33,6 +38,11 @@
 	internal ulong serverFrameCount;
 
 	internal ulong missionTimerSec;
+
+	/// <summary>
+	/// The mud teams that are digging in, each with the mission second at which it can be hurt again.
+	/// </summary>
+	private Dictionary<ServerUnit, ulong> mudTeamDigInEnd = new Dictionary<ServerUnit, ulong>();
 
 	internal override void OnStart()
 	{
@@ -79,10 +89,18 @@
 
 	/// <summary>
 	/// A mud team that has reached the end of its path stops and waits there.
+	/// It cannot be hurt for a short time while it digs in.
 	/// </summary>
 	internal void OnMudTeamFinishedMovement(ServerUnit unit, UnitCommand command)
 	{
 		StopUnit(unit);
+		// already digging in, or invulnerable for another reason
+		if (unit.state.isInvulnerable)
+		{
+			return;
+		}
+		unit.state.isInvulnerable = true;
+		mudTeamDigInEnd[unit] = missionTimerSec + mudTeamDigInSec;
 	}
 
 	protected override void OnServerUpdate()
@@ -91,6 +109,27 @@
 		if (serverFrameCount % GameLogic.serverFPS == 0)
 		{
 			missionTimerSec++;
+			EndMudTeamDigIn();
+		}
+	}
+
+	/// <summary>
+	/// Makes the mud teams vulnerable again whose time to dig in is over.
+	/// </summary>
+	private void EndMudTeamDigIn()
+	{
+		List<ServerUnit> finishedTeams = new List<ServerUnit>();
+		foreach (KeyValuePair<ServerUnit, ulong> entry in mudTeamDigInEnd)
+		{
+			if (missionTimerSec >= entry.Value)
+			{
+				finishedTeams.Add(entry.Key);
+			}
+		}
+		foreach (ServerUnit unit in finishedTeams)
+		{
+			unit.state.isInvulnerable = false;
+			mudTeamDigInEnd.Remove(unit);
 		}
 	}
 }
